Several tests rebuild by hand what the file's own helpers already provide. The kill-and-gold test instantiates the slime prefab and builds its own CDamageData, because Put cannot take a depth. The bullet test gives three objects a Rigidbody2D and then a CBullet in separate statements. The boss loop writes out the untagged-plus-monster count twice. The tests should go through shared helpers, so that height, damage wrapping, rigidbody-before-Init and the summon count are each written once. Every existing assertion has to stay exactly as strict as it is now.

The helpers at the top of the class already hold this file's conventions. Put clones a resource at height 1, Send wraps an amount, level and direction in a CDamageData and delivers it by SendMessage, and N counts objects by tag. Some tests do not use them.

MonsterKilledByHitsDropsGoldAndLeavesTheCount calls Object.Instantiate directly with new Vector3(5f, 1f, -2f), since Put always places at z = 0. It also builds one CDamageData with damage 10, level 1 and direction 1, and sends that same instance with SendMessage four times: twice in a loop, then twice more on separate lines after the count assertion.

BulletsFlyForTheirSideSlowBeforeDamageSplashAndHome adds a Rigidbody2D to s, e and f, and each time adds a CBullet and calls Init afterwards. The boss loop in EachBossSummonsItsGroupAndHalvesBulletsEffectsAndCurses writes N("Untagged") + N("Monster") once for the baseline and again for the after-count.

Each copy restates a rule the helpers exist to hold. If the damage wrapping or the spawn height ever changes, the hand-built versions will drift without anyone noticing. The bullet case is the most fragile. The comment there says s and e get a Rigidbody2D before CBullet.Init, and that e's Init with direction -1 is expected to leave velocity -15. Only the order of statements in each spot enforces that today.

For the spawn I give Put an optional third parameter, z, defaulting to 0f. Every current call passes two arguments and still gets (x, 1, 0). The first test can then write Put("Prefabs/EnemyGroup/1/N_slime_blue", 5, -2) and get the same position, (5, 1, -2).

I considered using Mon instead. It would add a BoxCollider2D and set speed to 0, and it would drop the -2 depth, so it would change the setup rather than only tidy it. The optional depth is the smallest faithful option.

The four hits become Send(monster.transform, "SetDamage", 10) inside one loop of four. The count assertion runs after the second hit, when i == 1. That keeps the old order: two hits, assert curMonsterCnt is 1, two more hits, then Step.

Send builds a fresh CDamageData per call with damage 10, level 1 and direction 1, which is the same content as the shared instance. The one difference is that each delivery gets its own object. That is probably safer, in case SetDamage ever writes to its argument. I keep monster as a GameObject so that Assert.True(monster == null) after the Step compares exactly the object it compares now.

For the bullets I add a helper, Shoot. It takes an existing GameObject, adds the Rigidbody2D, then adds and returns the CBullet. Callers write Shoot(s).Init(1, 10, 1, 1, 2, 3), Shoot(e).Init(1, 10, -1) and Shoot(f).Init(1, 10, -1).

I considered a helper that also calls Put. That would turn s, e and f into CBullet references, and the later foreach over new[] { d, f, u } would need a Component array. Taking the GameObject leaves the surrounding code untouched, and it needs no knowledge of Init's parameters beyond the calls already written. The order changes slightly: s is now fully set up before e gets its rigidbody. The two objects are independent, so this should not matter. The comment above those lines is reworded so it stays true.

The boss count becomes a small helper, Summoned, placed next to N and returning N("Untagged") + N("Monster"). The loop then reads int n = Summoned() and Assert.InRange(Summoned() - n, lo[i], hi[i]). The bounds stay as they are.

Here is a concrete case. Put("Arrow", 0) evaluates to Instantiate at (0, 1, 0) both before and after, because z defaults to 0f. For the first test, the old code sent the same { damage = 10, level = 1, direction = 1 } four times. The new code sends four equal new instances, with the count checked after the second in both versions. The slime therefore ends destroyed after the Step with gold 3.12, exactly as asserted.

Nothing here is loosened. Every Assert.Equal, InRange, True and NotNull keeps its expected value and its place in the sequence. No caller elsewhere relies on these private static helpers, so the added optional parameter and the two new helpers cannot break anything outside the class. What the tests pin down stays the same; they now reach it through one path per convention.

@@ -21,9 +21,23 @@
 		CCommon.curStageData = CDataBase.GetStageData(s);
 	}
 
-	static GameObject Put(string path, float x)
-	{
-		return (GameObject)Object.Instantiate(Resources.Load(path), new Vector3(x, 1f, 0f), Quaternion.identity);
+	/// <summary>
+	/// Clones a resource at height 1; z defaults to 0 for everything but the few placements that
+	/// need a depth.
+	/// </summary>
+	static GameObject Put(string path, float x, float z = 0f)
+	{
+		return (GameObject)Object.Instantiate(Resources.Load(path), new Vector3(x, 1f, z), Quaternion.identity);
+	}
+
+	/// <summary>
+	/// Gives g the Rigidbody2D that CBullet.Init expects to find, then the CBullet itself, so the
+	/// caller only has to Init it.
+	/// </summary>
+	static CBullet Shoot(GameObject g)
+	{
+		g.AddComponent<Rigidbody2D>();
+		return g.AddComponent<CBullet>();
 	}
 
 	/// <summary>
@@ -85,6 +99,14 @@
 	}
 
 	/// <summary>
+	/// Untagged objects and monsters together, the count a boss summon is measured by.
+	/// </summary>
+	static int Summoned()
+	{
+		return N("Untagged") + N("Monster");
+	}
+
+	/// <summary>
 	/// Contact is delivered as a message carrying b's Collider2D, which is why Knight and Mon add a
 	/// BoxCollider2D.
 	/// </summary>
@@ -100,18 +122,18 @@
 		Stage(5);
 		CCommon.goldDrop = 3.12m;
 		CCommon.curMonsterCnt = 1;
-		GameObject monster = (GameObject)Object.Instantiate(Resources.Load("Prefabs/EnemyGroup/1/N_slime_blue"), new Vector3(5f, 1f, -2f), Quaternion.identity);
+		GameObject monster = Put("Prefabs/EnemyGroup/1/N_slime_blue", 5, -2);
 		// One frame so the monster's Start runs before it is hit.
 		Engine.Step(0.1f);
 
-		CDamageData hit = new CDamageData { damage = 10, level = 1, direction = 1 };
 		// Two hits of 10 leave the count at 1; after four, the removal shows only after the next
 		// Step, since Destroy is carried out at the end of a frame.
-		for (int i = 0; i < 2; i++)
-			monster.SendMessage("SetDamage", hit);
-		Assert.Equal(1, CCommon.curMonsterCnt);
-		monster.SendMessage("SetDamage", hit);
-		monster.SendMessage("SetDamage", hit);
+		for (int i = 0; i < 4; i++)
+		{
+			Send(monster.transform, "SetDamage", 10);
+			if (i == 1)
+				Assert.Equal(1, CCommon.curMonsterCnt);
+		}
 		Engine.Step(0.1f);
 
 		Assert.True(monster == null);
@@ -248,9 +270,9 @@
 			Random.InitState(i);
 			CMonster b = Boss(ts[i], 8);
 			Engine.Run(12.9f);
-			int n = N("Untagged") + N("Monster");
+			int n = Summoned();
 			Engine.Run(4.2f);
-			Assert.InRange(N("Untagged") + N("Monster") - n, lo[i], hi[i]);
+			Assert.InRange(Summoned() - n, lo[i], hi[i]);
 
 			// Bullet, Frozen and Tornado of 20 cost a boss 10 each: 100 - 3 × 10 = 70, with 10
 			// more expected off the Beast Master.
@@ -407,12 +429,10 @@
 		CPlayer k = Knight(-5), j = Knight(-6.3f);
 		Engine.Step(0.1f);
 		GameObject s = Put("s", 0), e = Put("e", 0), c = Put("c", -4), l = Put("l", 20), g = Put("g", 0), h = Put("h", 0), t = Put("t", 3);
-		// s and e get a Rigidbody2D before CBullet.Init; e's Init with direction -1 is expected to
-		// leave velocity -15.
-		s.AddComponent<Rigidbody2D>();
-		e.AddComponent<Rigidbody2D>();
-		s.AddComponent<CBullet>().Init(1, 10, 1, 1, 2, 3);
-		e.AddComponent<CBullet>().Init(1, 10, -1);
+		// Shoot gives s and e their Rigidbody2D before CBullet.Init; e's Init with direction -1 is
+		// expected to leave velocity -15.
+		Shoot(s).Init(1, 10, 1, 1, 2, 3);
+		Shoot(e).Init(1, 10, -1);
 		Assert.Equal(-15f, e.GetComponent<Rigidbody2D>().velocity.x);
 		Touch(s.transform, m);
 		Assert.Equal(10m, m.hp);
@@ -440,8 +460,7 @@
 		Assert.Equal(0.5f, m.speed);
 		GameObject d = Put("d", -5), f = Put("f", -5), u = Put("u", -5);
 		d.AddComponent<CCannonBullet>().Init(-5, 1, 10, -1);
-		f.AddComponent<Rigidbody2D>();
-		f.AddComponent<CBullet>().Init(1, 10, -1);
+		Shoot(f).Init(1, 10, -1);
 		u.AddComponent<CGuideBullet>().Init(k.gameObject, 1, 10, -1);
 		// Each of d, f and u touches k, then j: k loses 3 × 10 (90 to 60) and j nothing.
 		foreach (GameObject o in new[] { d, f, u })
